Images and attachments on the Q&A board each come in two slots, and every slot has a path, a URL and a name field. The field names differ only in the slot number, but that rule exists only as a comment. Code that handles slots uniformly must repeat every constant or glue names together itself, where a wrong number goes unnoticed.

Let callers ask for a slot's field name by number, counting from 1, and find out how many slots there are. A slot that does not exist should fail clearly. All existing constants must keep their names and values.

The slot fields are regular in a way the code does not express. The comment above FLD_Image1Path says that images and attachments have two slots each, that each slot has a Path, a Url and a Name field, and that the names differ only in the slot number. That makes twelve names, and each is a separate constant. Nothing connects slot 2 of the images to FLD_Image2Path except a reader who knows the pattern.

The document class shows the cost. It passes FLD_Image1Path, FLD_Image2Url, FLD_Attach2Name and the rest as separate parameters and reads them back as separate columns. That is fine while each field maps to its own property, but anything that wants to loop over slots has only two options: repeat the constants in a switch of its own, or build the text from the pattern. The second is tempting and fragile. "Image" + 3 + "Path" compiles and yields "Image3Path", which is no field here, and the document class tests whether a column exists before reading it, so reading code written in that manner would simply skip the wrong name.

I want the pattern answered in the place that owns the names. Six small lookups, one for each pairing of image or attachment with path, URL or name, take a slot number and return the constant's value. GetImagePathField(2) gives "Image2Path" and GetAttachNameField(1) gives "Attach1Name". Separate methods suit this better than one method taking the kind and part as strings, because a mistyped kind would then become another runtime error, while a mistyped method name does not compile.

Inside, each lookup reads a private array built from the existing constants. I prefer that to concatenating the slot number inside the class, because the constants remain the only spelling of each name and a text search for FLD_Attach1Url still leads to every place that matters. The arrays stay private because a readonly array can still have its elements overwritten, and a caller who did that would change the names for everybody. The price is that a further slot has to be entered both as constants and in the arrays, so the slot comment should say so.

Slots count from 1, since the names do. A caller who thinks in array indexes will sooner or later pass 0, and the answer must not be a neighbouring field. GetSlotField therefore rejects anything below 1 or above the array length with ArgumentOutOfRangeException, carrying the slot parameter, the offending value and the allowed range. Slots 1 and 2 succeed; 0, 3 and negative numbers throw. Returning null would only push the mistake further along.

A loop also needs its upper bound, and here the warning in the header comment matters. A const is copied into each assembly that uses it, so a const slot count could go stale in a caller that is not rebuilt while the lookups already know another number of slots. SlotCount is therefore a property that takes its value from the image path array at run time, so count and names come from the same build. It speaks for all six arrays, which holds only while they have equal length; today each has two entries.

The header comment says the file holds only compile-time constants, which stops being true, so it has to describe the lookups and say that they are not copied into callers. The class summary should mention them too. The exception type needs the System namespace imported. The constants stay const with their present values, so the grid column that uses FLD_Createdt and the parameters in the document class compile and resolve as before.

A test should compare all twelve combinations with the constants rather than with rebuilt strings, since a swapped array entry is the likeliest slip. It should also pin SlotCount at 2, check that every lookup accepts SlotCount and rejects SlotCount + 1, and check that 0 throws. Moving the document class over to the lookups is not needed for this and can be judged separately.

@@ -1,14 +1,18 @@
 /*
- * Holds only compile-time string constants, and each value is the same text as the identifier
- * after its prefix. Because they are const, their values are copied into every assembly that uses
- * them when that assembly is built, so changing a value here takes effect there only after it is
- * rebuilt.
+ * Holds compile-time string constants, each with the same text as the identifier after its prefix,
+ * and lookups that give the field name of one image or attachment slot. Because the constants are
+ * const, their values are copied into every assembly that uses them when that assembly is built,
+ * so changing a value here takes effect there only after it is rebuilt. The lookups are not
+ * copied: they always answer with the values this assembly was built with.
  */
+using System;
+
 namespace zalvaNex.Member.Biz
 {
     /// <summary>
     /// Procedure and field names of the Q&amp;A board with the maker (ClientQnaDoc): the procedures run
     /// on the maker's service, the field names are both their parameters and the columns they return.
+    /// The Get...Field lookups give the field name of an image or attachment slot by its number.
     /// </summary>
     public static class Consts
     {
@@ -43,7 +47,9 @@
         public const string FLD_Comment = "Comment";
         /// <summary>
         /// Images and attachments come in two slots each. Each slot has a Path, a Url and a Name
-        /// field, and the names differ only in the slot number.
+        /// field, and the names differ only in the slot number. Code that loops over the slots
+        /// should use SlotCount and the Get...Field lookups instead of building the names. The
+        /// constants of a further slot must also be entered in the arrays behind those lookups.
         /// </summary>
         public const string FLD_Image1Path = "Image1Path";
         public const string FLD_Image2Path = "Image2Path";
@@ -66,5 +72,35 @@
         public const string FLD_UpdateUser = "UpdateUser";
         public const string FLD_Deleted = "Deleted";
         public const string FLD_User = "User";
+
+        private static readonly string[] ImagePathFields = { FLD_Image1Path, FLD_Image2Path };
+        private static readonly string[] ImageUrlFields = { FLD_Image1Url, FLD_Image2Url };
+        private static readonly string[] ImageNameFields = { FLD_Image1Name, FLD_Image2Name };
+        private static readonly string[] AttachPathFields = { FLD_Attach1Path, FLD_Attach2Path };
+        private static readonly string[] AttachUrlFields = { FLD_Attach1Url, FLD_Attach2Url };
+        private static readonly string[] AttachNameFields = { FLD_Attach1Name, FLD_Attach2Name };
+
+        /// <summary>
+        /// The number of image slots, which is also the number of attachment slots.
+        /// </summary>
+        public static int SlotCount { get { return ImagePathFields.Length; } }
+
+        /// <summary>
+        /// The lookups take a slot number from 1 to SlotCount and throw
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string GetImagePathField(int slot) { return GetSlotField(ImagePathFields, slot); }
+        public static string GetImageUrlField(int slot) { return GetSlotField(ImageUrlFields, slot); }
+        public static string GetImageNameField(int slot) { return GetSlotField(ImageNameFields, slot); }
+        public static string GetAttachPathField(int slot) { return GetSlotField(AttachPathFields, slot); }
+        public static string GetAttachUrlField(int slot) { return GetSlotField(AttachUrlFields, slot); }
+        public static string GetAttachNameField(int slot) { return GetSlotField(AttachNameFields, slot); }
+
+        private static string GetSlotField(string[] fields, int slot)
+        {
+            if (slot < 1 || slot > fields.Length)
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to " + fields.Length + ".");
+            return fields[slot - 1];
+        }
     }
 }
